The zone-12 fields that take an int for a bolted/welded choice, a hole type or a slot direction accept any number at all. A number that matches none of the offered choices goes straight into the connection, leaving it with a setting that has no meaning and no label in the drop-down. For these five fields, brace and gusset alike, a value outside the offered choices should be ignored: the connection keeps what it has, no change notification goes out and no exception is thrown. Every offered choice must keep working exactly as today.

The five int properties concerned are LRBrace_DC_Welded, LRBrace_DC_Bolts_bolt_HT, LRBrace_DC_Bolts_bolt_VertSlot, LRGusset_DC_Bolts_bolt_HT and LRGusset_DC_Bolts_bolt_VertSlot. Each setter compares the incoming int with the model's value, returns if they are equal, and otherwise casts the int to an enum, assigns it to mConnection and calls NotifyPropertiesChanged. The only question asked of the input is whether it differs from the current value.

That is not enough, because a C# enum cast never checks that the number names a member. The comment in the LRBrace_DC_Welded setter says so openly and concludes that the offered list is what confines the choice. The list only confines someone who picks from it, though. These are public properties with public setters, so any code holding the view model can hand them any int.

Take LRBrace_DC_Bolts_bolt_HT with the model at HoleTypes.Standard and an incoming 99, assuming no hole type has that number. Under the present lines 99 differs from the current value, so (HoleTypes)99 is assigned and listeners are notified. The drop-down offers Standard, Oversize, ShortSlot and LongSlot, so nothing in it matches what the model now holds. Whatever later calculates with the hole type probably either falls into a default branch or fails far from the cause.

Under the new lines the same 99 is tested first, is found not to be an offered key, and the setter returns. The model stays at Standard and nobody is notified. If the input is Convert.ToInt32(HoleTypes.Oversize) instead, it passes the test, differs from the current value, is stored and raises the notification, as it does now.

The connection type behaves the same way. With the model at Welded, sending the Welded key still returns early, sending the Bolted key still stores ConnectionTypes.Bolted and notifies, and sending 99 now does nothing where it used to be stored. The equality comparison itself does not change, only what is allowed to reach it.

I want the test to be against the offered keys and not against everything the enum defines. Enum.IsDefined is the obvious shortcut, but it answers a different question. The slot fields offer only None and Vertical, and if SlotDirection has further members, Enum.IsDefined would let them through and leave the drop-down with no matching entry again. The offered set is the real contract of these fields.

The other tempting route is to search the array that each list property returns, so that the choices live in one place. That would build a fresh array of labelled pairs on each write just to read the keys back, and it would tie the setters to how DisplayedKeyValuePair exposes its key, which nothing around these setters relies on. Three small predicates, one per enum, are plainer. The brace and gusset fields share the hole-type and slot predicates, so those two pairs cannot drift apart in what they accept.

The price is that an entry added to a list also has to be added to its predicate. If someone forgets, the new entry appears in the drop-down but choosing it has no effect. I accept that, and I say it in the comments on the predicates and on the brace hole-type list. That list's present comment also claims that the setter's cast would still store a member left out of it, which stops being true, so it has to be rewritten anyway.

The predicates compare ints and produce each key with Convert.ToInt32, the same conversion the lists use. Casting the input first and comparing enum values looks equivalent but is slightly weaker: if one of these enums had a narrower underlying type, an oversized int could wrap during the cast and come out as a valid member. Comparing before any cast removes that doubt without my having to know the underlying types.

What to do with a refused value is the main judgement. Throwing ArgumentOutOfRangeException would be louder, but these setters throw nothing of their own today, and the property editor probably writes to them directly, so an exception might surface in the middle of a user's edit. I also consider notifying on refusal so that the editor re-reads the value. If a control answers a refresh by writing its own unmatched value again, that could go round in circles. Returning quietly matches what the setters already do for an equal write: nothing stored, nothing announced.

I put the new test ahead of the equality comparison. The order matters in just one case, when the model already holds an unlisted value, perhaps set by other code, and that same value is sent again. Both checks lead to a plain return, so the outcome is the same either way. Sending an offered key in that state still replaces the odd value, so a user can always get back to a proper choice. I do not try to repair such a value on my own, because that would alter a connection nobody has touched.

The behaviour a caller could notice is limited to unlisted ints. Code that passes keys taken from the lists gets what it gets now. Code that deliberately wrote some other SlotDirection through one of the slot properties would find it ignored. I think that is unlikely for properties whose lists offer only None and Vertical, but it still has to be checked by searching for assignments to them. Anything written directly to the connection object does not pass through these setters and is unaffected.

No signature, attribute or public name has to move. The predicates are private and static and carry no property attributes, so the editor, which is driven by attributes, should not pick them up. The view model tests already construct a GPlateCVR_VM from a factory-made IGPlateCVR and a database, and that construction keeps compiling and working as it is.

A test should pin three things for each of the five fields. Every offered key, written over a different offered key, lands in the connection and raises a notification. An int well outside the enum, such as 99 or -1 once confirmed to match no offered key, leaves the connection's value alone, raises nothing and does not throw. An offered key written over an unlisted value already in the model is stored. Running the first check over the list's own entries would also catch a list that gains an entry without its predicate following.

@@ -259,6 +259,48 @@
 
         #endregion
 
+        #region Offered Keys
+
+        /// <summary>
+        /// Tells whether an int is one of the connection type keys offered by
+        /// LRBrace_DC_WeldedList. The keys are compared as ints, produced with Convert.ToInt32 as
+        /// in the list, so the value is judged before any enum cast. An entry added to the list
+        /// has to be added here too, or choosing it has no effect.
+        /// </summary>
+        private static bool IsOfferedConnectionType(int key)
+        {
+            return key == Convert.ToInt32(ConnectionTypes.Bolted)
+                || key == Convert.ToInt32(ConnectionTypes.Welded);
+        }
+
+        /// <summary>
+        /// Tells whether an int is one of the hole type keys offered by
+        /// LRBrace_DC_Bolts_bolt_HTList and LRGusset_DC_Bolts_bolt_HTList. Both setters use this
+        /// one check, so the brace and gusset fields accept the same keys. An entry added to the
+        /// lists has to be added here too.
+        /// </summary>
+        private static bool IsOfferedHoleType(int key)
+        {
+            return key == Convert.ToInt32(HoleTypes.Standard)
+                || key == Convert.ToInt32(HoleTypes.Oversize)
+                || key == Convert.ToInt32(HoleTypes.ShortSlot)
+                || key == Convert.ToInt32(HoleTypes.LongSlot);
+        }
+
+        /// <summary>
+        /// Tells whether an int is one of the slot direction keys offered by
+        /// LRBrace_DC_Bolts_bolt_VertSlotList and LRGusset_DC_Bolts_bolt_VertSlotList. Only None
+        /// and Vertical count; any other direction is refused because the lists have no entry to
+        /// show for it.
+        /// </summary>
+        private static bool IsOfferedVertSlot(int key)
+        {
+            return key == Convert.ToInt32(SlotDirection.None)
+                || key == Convert.ToInt32(SlotDirection.Vertical);
+        }
+
+        #endregion
+
         #region Edit Numeric
 
         #region LRBrace_WithReinforcementArea
@@ -562,6 +604,13 @@
             }
             set
             {
+                // A value that is not an offered key is handled like an equal write: nothing is
+                // stored and no notification is raised. The other enum-backed setters below do
+                // the same.
+                if (!IsOfferedConnectionType(value))
+                {
+                    return;
+                }
                 // Suppose the model holds Welded and the editor sends
                 // Convert.ToInt32(ConnectionTypes.Welded): the comparison matches and the setter
                 // returns without writing. Sending the Bolted key instead stores
@@ -571,7 +620,7 @@
                     return;
                 }
                 // A C# enum cast does not check that the value names a defined member, so the
-                // offered list is what confines the choice.
+                // check at the top of the setter is what keeps other numbers out of the model.
                 mConnection.LRBrace_DC_Welded = (ConnectionTypes)value;
                 NotifyPropertiesChanged();
             }
@@ -640,10 +689,17 @@
             }
             set
             {
+                // A number outside the four offered hole types leaves the model as it is.
+                if (!IsOfferedHoleType(value))
+                {
+                    return;
+                }
                 if (((int)mConnection.LRBrace_DC_Bolts_bolt_HT) == value)
                 {
                     return;
                 }
+                // Only an offered key gets this far, so the cast always yields a hole type that
+                // the list can show.
                 mConnection.LRBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
                 NotifyPropertiesChanged();
             }
@@ -654,9 +710,10 @@
         {
             get
             {
-                // Entries are built in the order Standard, Oversize, ShortSlot, LongSlot. A
-                // HoleTypes member left out here cannot be chosen through this list, even though
-                // the setter's cast would still store it.
+                // Entries are built in the order Standard, Oversize, ShortSlot, LongSlot. The
+                // setter accepts these same keys through IsOfferedHoleType, so a HoleTypes member
+                // added here must be added there as well; otherwise it is shown but choosing it
+                // stores nothing.
                 return new DisplayedKeyValuePair<int>[]
                 {
                         new DisplayedKeyValuePair<int>(Convert.ToInt32(HoleTypes.Standard),AISCStrings.DROPDOWN_JOA_0000009C),
@@ -686,10 +743,18 @@
             }
             set
             {
+                // A number that is neither the None nor the Vertical key leaves the model as it
+                // is.
+                if (!IsOfferedVertSlot(value))
+                {
+                    return;
+                }
                 if (((int)mConnection.LRBrace_DC_Bolts_bolt_VertSlot) == value)
                 {
                     return;
                 }
+                // Only None or Vertical gets this far, so the cast always yields a direction that
+                // the list can show.
                 mConnection.LRBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                 NotifyPropertiesChanged();
             }
@@ -730,12 +795,18 @@
             }
             set
             {
+                // The gusset hole type passes the same check as the brace one, so both fields
+                // accept the same set of values and ignore any other number.
+                if (!IsOfferedHoleType(value))
+                {
+                    return;
+                }
                 if (((int)mConnection.LRGusset_DC_Bolts_bolt_HT) == value)
                 {
                     return;
                 }
-                // The gusset hole type is cast into the same HoleTypes enum as the brace one, so
-                // both fields accept the same set of values.
+                // Only an offered key gets this far, so the cast always yields a hole type that
+                // the list can show.
                 mConnection.LRGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
                 NotifyPropertiesChanged();
             }
@@ -778,10 +849,18 @@
             }
             set
             {
+                // As for the brace slot, a number that is neither the None nor the Vertical key
+                // leaves the model as it is.
+                if (!IsOfferedVertSlot(value))
+                {
+                    return;
+                }
                 if (((int)mConnection.LRGusset_DC_Bolts_bolt_VertSlot) == value)
                 {
                     return;
                 }
+                // Only None or Vertical gets this far, so the cast always yields a direction that
+                // the list can show.
                 mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                 NotifyPropertiesChanged();
             }
